A mistyped or incomplete input line can leave the host in a broken state. For example, "key Space" without a duration holds the key down and then throws, so the key stays held and the run dies without its normal ending. "click 10" or "wait abc" also throw out of the run. "wait NaN" runs no frames at all, although waits promise at least one, and "wait Infinity" never returns. A malformed line should be reported the way an unknown command already is, and it should then do nothing at all, so that the session, or a test feeding lines, can carry on.

Run splits a line into words and skips blank lines and comments. It then dispatches on the first word and reads the arguments lazily through the local Number helper, which calls float.Parse. Nothing checks beforehand that the arguments exist or parse. A missing argument therefore throws IndexOutOfRangeException, and a non-numeric one throws FormatException, at whatever point the command has reached.

The worst case is the key command. It parses the key name, adds the key to Input.KeysHeld, and only then evaluates Number(2) inside the Wait call. So "key Space" adds Space to KeysHeld and then throws on word[2]. The removal never runs. If the caller were to keep going, Space would stay held for every later frame. Main does not catch the exception, so the loop ends abruptly and Host.End is skipped. The touch command has the same shape: it sets Input.touches before reading the duration in Number(3), so "touch 10 20" throws on word[3] with the touch already set. An unknown key name gets a little further: Enum.Parse throws before anything is added, yet the whole run still dies. The numbers can also be bad without throwing. "wait NaN" parses, Math.Round(NaN / Step) is NaN, and Math.Max(1, NaN) is NaN, so the loop condition i < NaN is false and no frame runs. That breaks the "at least one" promise in Wait's summary. "wait Infinity" gives an unbounded count and never returns unless the game quits.

The default branch already answers an unknown command by printing "unknown input: " and the line and carrying on. Malformed arguments should be treated the same way: say so, leave the input state untouched, and run no frames. The simplest way to get the "untouched" part is to check the whole line before any command starts acting. Checking inside each case is worse, because the point of failure is scattered: the key case would need its checks in front of KeysHeld.Add and the touch case in front of the touches assignment. A try/finally around the key hold would fix the stuck key, but the run would still crash and the NaN and infinite waits would remain.

So I will add a private validation step that is called right after the comment check. It knows each command's argument shape. wait needs one number. click, press and move need two. touch needs three. key needs a name that Enum.TryParse accepts as a KeyCode, followed by one number. A number counts only if it parses with float.TryParse, using the same Float and AllowThousands styles that float.Parse uses by default and the invariant culture that Number uses, and only if it is finite. release and show take nothing that can be malformed. Unknown commands pass validation so that the existing default branch still prints "unknown input". If a line fails, Run prints "bad input: " with the line and returns before the switch.

Enum.TryParse with the generic out overload is case-sensitive, just like the Enum.Parse<KeyCode> call it guards. Both accept the same names, including numeric strings, so every key line that works today still works. Extra trailing words are still ignored, as they are now. I use float.IsFinite to reject NaN and the infinities, since those are the values that break Wait. Negative durations stay allowed: they round to a count below one, so Math.Max gives exactly one frame, as today.

Two examples show the difference. For "key Space" the present lines add Space to KeysHeld and throw IndexOutOfRangeException before any frame runs. With the check in place the output is "bad input: key Space", KeysHeld is unchanged and no frame runs. For "wait NaN" the present lines run zero frames without any message. With the check the line is reported as bad and likewise runs nothing, which is at least visible. A valid line such as "click 100 200" is validated and then runs the two frames it runs now.

The Run summary should gain a sentence saying that malformed lines are reported and do nothing, since its current wording suggests every listed form simply runs. The existing test helper feeds lines through Program.Run. Valid lines behave identically, so it needs no change. A test should pin down that "key Space" leaves KeysHeld empty and advances no frame, that "touch 1 2" leaves Input.touches as it was, that "wait Infinity" returns, and that a later valid line still works after a bad one.

@@ -25,12 +25,18 @@
 
 	/// <summary>
 	/// One input line: wait S, click X Y, press X Y, move X Y, release, key NAME S, touch X Y S or
-	/// show [TEXT]. Positions are screen pixels, y up.
+	/// show [TEXT]. Positions are screen pixels, y up. A line whose arguments are missing, not
+	/// finite numbers or not a key name is reported and does nothing.
 	/// </summary>
 	public static void Run(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0 || word[0].StartsWith("#")) return;
+		if (!Valid(word))
+		{
+			Console.WriteLine("bad input: " + line);
+			return;
+		}
 		float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
 		switch (word[0])
 		{
@@ -59,6 +65,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the words carry every argument their command reads, so that no command fails
+	/// halfway with a key or touch left held. Unknown commands pass, to be reported as unknown.
+	/// </summary>
+	static bool Valid(string[] word)
+	{
+		bool Numbers(params int[] at) => at.All(i => i < word.Length
+			&& float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n)
+			&& float.IsFinite(n));
+		switch (word[0])
+		{
+			case "wait": return Numbers(1);
+			case "click":
+			case "press":
+			case "move": return Numbers(1, 2);
+			case "key": return word.Length > 1 && Enum.TryParse(word[1], out KeyCode _) && Numbers(2);
+			case "touch": return Numbers(1, 2, 3);
+			default: return true;
+		}
+	}
+
 	static void Mouse(float x, float y, bool held)
 	{
 		Input.mousePosition = new Vector3(x, y, 0);
